On the strengths review screen, the TOP and BOTTOM tabs switch which strengths are listed, but nothing says where those strengths sit in the user's full ranking. Someone on the BOTTOM tab cannot tell whether they are looking at places 20 to 24 or, with a short list, places that also appear under TOP. Between the tab bar and the list, show a line giving the range of ranks on display and the total, such as "RANKED 20 TO 24 OF 24". It must be right when the screen opens, follow the selected tab, and stay blank when there are no strengths.

The screen offers two tabs, with the items "TOP" and "BOTTOM", and the collection view sits directly under them. When a tab is picked, the handler maps index 0 to StrengthType.Top and anything else to StrengthType.Bottom, and SwitchToMode then chooses the strengths to show. Nothing in that path produces text about position, so the tab label is the only hint the user gets about where the listed strengths belong in the whole ranking.

That hint is thin. "BOTTOM" says the strengths are low, but not how low or out of how many. It also hides a case where the tabs share entries: a user with only a few ranked strengths can find the same one under both headings, with no explanation. A caption carrying a range and a total answers both questions in one line, and it belongs next to the list because it describes exactly what the list holds at that moment.

I considered putting the range into the tab items themselves, since they are a plain string array. That would lengthen labels in a bar with a fixed height of 48.dp(), and the range under the unselected tab would be noise. Folding it into the description is no better: that text speaks about both groups, so it would have to be rewritten on every switch. A separate label between the tab bar and the list leaves both of those alone and changes only when the selection does.

The wording comes from one method that takes the mode and returns the string. Creating the label calls it with StrengthType.Top, and SwitchToMode calls it with the mode it was given. Having a single source matters because the screen opens without a tab change; a caption filled only from the switch would start out blank, and a separately written opening text could drift from the later ones.

For the numbers, the total is the count of strengthsIds, and the size of the range is the count of whichever list is on display. I prefer reading the list's count to writing a five into the caption, because a list shorter than five would otherwise claim ranks that do not exist. The top range starts at 1. The bottom range starts at the total minus the number shown plus one, so that it always ends on the last rank. This assumes the IDs run from strongest to weakest and that the two lists are the leading and trailing slices of them, which the names and the rest of the screen make very probable.

Take 24 IDs with five strengths in each list. At present the user sees the tab names and the rows, and no ranks. With the caption, the screen opens on "RANKED 1 TO 5 OF 24"; choosing BOTTOM gives a start of 24 - 5 + 1, which is 20, so the line reads "RANKED 20 TO 24 OF 24". Going back to TOP restores the first text, since the method keeps no state between calls.

Seven IDs, again with five in each list, is the more telling example. TOP reads "RANKED 1 TO 5 OF 7" and BOTTOM reads "RANKED 3 TO 7 OF 7". The shared places 3, 4 and 5 are now visible as an overlap rather than looking like a mistake. I leave the lists themselves as they are, because which strengths appear under each tab is a separate decision from describing them. With a single ID the text is "RANKED 1 TO 1 OF 1", which is stiff but true, and I do not think it earns its own wording.

An empty list needs its own answer, because the arithmetic would give "RANKED 1 TO 0 OF 0". One caller builds its IDs from the user's stored strengths, so the length is not fixed by this screen and I would rather not rely on it being positive. Returning an empty string there keeps the label in place without nonsense in it, and the constraints do not need a second arrangement for that case.

The layout has to follow. The label joins the views added to the ConstraintLayout, its top is tied to the bottom of the tab bar, and the collection view's top moves from the tab bar to the caption, so the vertical chain stays unbroken. It is inset by Constants.Padding at both sides, while the tab bar keeps running edge to edge. The comment that spells out the vertical order has to mention the caption as well. I also create the label before the tab bar, so it exists before the tab bar's selection event can reach SwitchToMode.

Tests should pin the opening text, the text after switching to BOTTOM and back, and the results for 24, seven, three and zero IDs. Three is useful because both tabs should then read "RANKED 1 TO 3 OF 3". A look at the screen should confirm that the caption sits between the tabs and the first row. The constructor's parameters stay the same, so both places that open this screen, with and without existing results, keep working and simply gain the new line.

@@ -39,6 +39,11 @@
         private ProgressBar progressBar;
         private ILabel reviewTitle;
         private MaterialTabBar reviewTabBar;
+        /// <summary>
+        /// Says which ranks the listed strengths hold in the full list. It follows the selected
+        /// tab.
+        /// </summary>
+        private ILabel rankCaption;
         private ICollectionView strengthsReviewCollectionView;
         private ICollectionViewLayout strengthsReviewCollectionLayout;
         private StrengthsReviewBinder strengthsReviewBinder;
@@ -83,6 +88,7 @@
                 progressBar,
                 reviewTitle.AsNative(),
                 reviewTabBar.AsNative(),
+                rankCaption.AsNative(),
                 strengthsReviewCollectionView.AsNative(),
                 reviewDescription.AsNative(),
                 backButton, nextButton);
@@ -101,8 +107,8 @@
             var parent = layout;
 
             // Each view's top is tied to the bottom of the view above. The resulting vertical
-            // order is: progress title, progress bar, review title, description, tab bar, list,
-            // Next, Back.
+            // order is: progress title, progress bar, review title, description, tab bar, rank
+            // caption, list, Next, Back.
             set.Connect(progressBarTitle.AsNative().Id, (int) ConstraintSet.Top, parent.Id, (int) ConstraintSet.Top, Constants.Padding);
             set.Connect(progressBarTitle.AsNative().Id, (int) ConstraintSet.Start, parent.Id, (int) ConstraintSet.Start, Constants.Padding);
             set.Connect(progressBarTitle.AsNative().Id, (int) ConstraintSet.End, parent.Id, (int) ConstraintSet.End, Constants.Padding);
@@ -131,7 +137,12 @@
             set.Connect(reviewTabBar.AsNative().Id, (int) ConstraintSet.End, parent.Id, (int) ConstraintSet.End);
             set.ConstrainHeight(reviewTabBar.AsNative().Id, 48.dp());
 
-            set.Connect(strengthsReviewCollectionView.AsNative().Id, (int) ConstraintSet.Top, reviewTabBar.AsNative().Id, (int) ConstraintSet.Bottom, Constants.Padding);
+            set.Connect(rankCaption.AsNative().Id, (int) ConstraintSet.Top, reviewTabBar.AsNative().Id, (int) ConstraintSet.Bottom, Constants.Padding);
+            set.Connect(rankCaption.AsNative().Id, (int) ConstraintSet.Start, parent.Id, (int) ConstraintSet.Start, Constants.Padding);
+            set.Connect(rankCaption.AsNative().Id, (int) ConstraintSet.End, parent.Id, (int) ConstraintSet.End, Constants.Padding);
+            set.ConstrainHeight(rankCaption.AsNative().Id, ConstraintSet.WrapContent);
+
+            set.Connect(strengthsReviewCollectionView.AsNative().Id, (int) ConstraintSet.Top, rankCaption.AsNative().Id, (int) ConstraintSet.Bottom, Constants.Padding);
             set.Connect(strengthsReviewCollectionView.AsNative().Id, (int) ConstraintSet.Start, parent.Id, (int) ConstraintSet.Start);
             set.Connect(strengthsReviewCollectionView.AsNative().Id, (int) ConstraintSet.End, parent.Id, (int) ConstraintSet.End);
             // Wrap-content height lets the list grow to show all its rows; the outer scroll view
@@ -226,6 +237,17 @@
             };
             strengthsReviewCollectionView.Adapter = new XCollectionViewAdapter(strengthsReviewBinder);
 
+            // The caption is created before the tab bar, so it exists by the time a tab change can
+            // update it. It starts on the top strengths, like the binder.
+            rankCaption = this.CreateView<ILabel>(view =>
+            {
+                view.Font = BrandFont.MuliSemiBold(12);
+                view.MaximumLines = 0;
+                view.HorizontalGravity = HorizontalGravity.Center;
+                view.TextColour = BrandColour.Stone2;
+                view.Text = GetRankCaption(StrengthType.Top);
+            });
+
             reviewTabBar = this.CreateView<MaterialTabBar>((MaterialTabBar view) =>
             {
                 view.Items = new[] { "TOP", "BOTTOM" };
@@ -261,8 +283,33 @@
             SwitchToMode(e.Index == 0 ? StrengthType.Top : StrengthType.Bottom);
         }
 
+        /// <summary>
+        /// The ranks of the listed strengths within the full ordered list. For example, with 24
+        /// IDs the top list gives "RANKED 1 TO 5 OF 24" and the bottom list gives
+        /// "RANKED 20 TO 24 OF 24".
+        /// </summary>
+        private string GetRankCaption(StrengthType mode)
+        {
+            var total = strengthsIds.Count;
+
+            // Without any strengths there is no range to describe, so the caption stays empty.
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            // The count comes from the list itself, so a short list never claims ranks it lacks.
+            var shown = mode == StrengthType.Bottom ? bottomStrengths.Count : topStrengths.Count;
+            // The bottom list ends at the last rank, so its first rank is counted back from there.
+            var first = mode == StrengthType.Bottom ? total - shown + 1 : 1;
+
+            return $"RANKED {first} TO {first + shown - 1} OF {total}";
+        }
+
         private void SwitchToMode(StrengthType mode)
         {
+            rankCaption.Text = GetRankCaption(mode);
+
             switch (mode)
             {
                 case StrengthType.Top:
